The line a directional tile clears is fixed in code for the two cases where the player gives no direction. On creation the pick is always a coin toss, and a tap always clears the row, even when the tile was created with the column effect. Level designers cannot make a tile that clears its column on tap, starts with a set direction, or fires on tap whichever line it already holds. Make both choices configurable per tile. Tiles nobody configures must behave exactly as today, and switches and chained hits must keep their current rules.

The tile ends up with one of two prefabs in destroyEffectPrefab, and which one depends on the event. Two of those events carry no direction of their own. InitComponent calls SelectEffectToSpawn(null, true, false), which lands in the random branch, and DestroyOnTap calls SelectEffectToSpawn(null, false, true), which lands in the default branch and assigns RowEffectPrefab. Both outcomes are literals in code, so a designer who wants something else has nothing to set.

The tap case is the more awkward of the two, because it discards a decision already made. Suppose a tile is created and Random.Range(0, 2) returns 0: destroyEffectPrefab becomes ColumnEffectPrefab. The player then taps it, the default branch runs, and the field becomes RowEffectPrefab before base.DestroyOnTap is reached. The creation pick has no influence on a tapped tile at all. That may be right for some games, but it should be a choice rather than the only possibility.

A switch and a hit from another directional effect are different, since there the event itself supplies an axis. Swapping a tile at (4, 2) with a neighbour at (3, 2) compares column 2 with column 2 and gives the column prefab. A source with destroyRow set gives the column prefab too, so chains cross. I leave both rules fixed: a row clear that triggers another clear along the same row would mostly repeat work already done, so an option there would add a setting with little use.

For the two undirected events I want one small vocabulary, so I add a nested enum, DirectionRule, with Random, Row, Column and KeepCurrent. Two public fields use it: CreationDirection, which defaults to Random, and TapDirection, which defaults to Row. Those defaults are precisely what the literals do now. The prefab references are already public fields on the component, so configuring the rules next to them matches how the tile is set up today.

I considered a pair of booleans such as one for tapping on the column and one for randomising it. SelectEffectToSpawn already shows where that leads: random and defaultEffect overlap, and a summary has to explain which one wins. An enum has no contradictory combinations, and it has room for the fourth option, which a single boolean could not express.

KeepCurrent needs a precise meaning, and the simplest is that nothing is assigned. On a tap it fires whatever was selected last. With the creation example above, where the draw is 0, a tap under TapDirection = KeepCurrent leaves ColumnEffectPrefab in place and the tile clears its column; with the default Row it still ends on RowEffectPrefab, as it does now. If the tile was successfully swapped earlier and survived, the last selection is the axis of that swap, which seems a natural reading of "current".

On creation, KeepCurrent means the tile retains whatever destroyEffectPrefab already holds when InitComponent runs. That is useful when the prefab asset has the effect assigned directly, but it is the one configuration that can leave the field empty if nobody assigned it. It is opt-in, and the comment beside the fields says what it relies on. If tiles are pooled and initialised again, the same rule would probably carry over the previous life's selection; that still has to be checked before anyone picks it for a pooled tile.

The prefab assignment itself is currently spelled out in every branch: the default case, both switch cases, the random case and the chained hit each name RowEffectPrefab or ColumnEffectPrefab. Adding a rule with its own Row and Column cases would repeat the pair again. I therefore put the mapping in one private method, SelectEffectLine, taking whether a column should be cleared, and let every path go through it. The switch conditions are then passed as they stand: equal columns, or a drag that is Top or Bottom. The chained hit passes directionalEffect.destroyRow, which keeps the crossing because a row source means this tile clears a column.

SelectEffectToSpawn is protected, so a subclass probably could be calling it, with its optional arguments or without. I keep its name, parameters, precedence and results. Its default branch still means the row and its random branch still means a coin toss, regardless of how the tile is configured, because a subclass asking for those flags asks for those outcomes. Only InitComponent and DestroyOnTap move to the configured rule, through a new protected method, ApplyDirectionRule.

The random draw must not shift. Today a value of 0 selects the column and 1 selects the row, and the new expression compares the same Random.Range(0, 2) to 0 with the same result. Creation under the default rule still makes exactly one draw, so a seeded sequence should produce the same lines as before. Choosing Row, Column or KeepCurrent makes no draw at all, which only affects tiles that somebody has deliberately configured.

Existing assets and callers should not notice. Unity leaves a newly introduced serialised field at its initialiser when the stored asset has no value for it, so old prefabs get Random and Row. ElementAssets fetches this component from the TileRow prefab and GameAssets builds an element with it as a type argument; neither depends on anything that changes its shape. The header comment does state the old behaviour as absolute, so it has to say that the random pick and the row pick are defaults.

A test should pin the defaults first: an unconfigured tile ends on RowEffectPrefab after a tap, whichever prefab it held. Then TapDirection = Column gives ColumnEffectPrefab, and KeepCurrent leaves the prior selection alone for both starting prefabs. CreationDirection set to Row or Column should give the same prefab on repeated initialisation. Finally, a same-column swap should still select the column and a row-clearing source should still produce a column clear, with both rules set to something else, to show that the configuration does not leak into the directed events.

@@ -1,7 +1,8 @@
 /*
  * A directional tile that picks which of two prefabs, a row clear or a column clear, becomes its
- * destroy effect, based on how the tile is being destroyed. On creation the pick is random and a
- * tap always picks the row prefab. A successful switch picks by the swap axis, and a hit from
+ * destroy effect, based on how the tile is being destroyed. On creation and on a tap the pick
+ * follows a rule set per tile, by default random on creation and the row prefab on a tap.
+ * A successful switch picks by the swap axis, and a hit from
  * another directional effect picks the axis perpendicular to that effect. The chosen prefab is
  * then fetched from the board's provider and placed at the destroyed element's position.
  */
@@ -19,16 +20,32 @@
 
 public class TC_DirectionalDestroyTile : DestroyLineTile
 {
+    /// <summary>
+    /// How the prefab is picked when the event itself gives no direction.
+    /// </summary>
+    public enum DirectionRule
+    {
+        Random,
+        Row,
+        Column,
+        KeepCurrent
+    }
+
     public GameObject RowEffectPrefab;
     public GameObject ColumnEffectPrefab;
+
+    // KeepCurrent on creation relies on destroyEffectPrefab being assigned already. On a tap it
+    // fires the line that was selected last, by creation or by a switch.
+    public DirectionRule CreationDirection = DirectionRule.Random;
+    public DirectionRule TapDirection = DirectionRule.Row;
 
     public override void InitComponent(bool forceInit = false)
     {
         base.InitComponent(forceInit);
         SoundManager.Instance.PlaySound(SoundEvents.TILE_CREATION_DIRECTIONAL);
-        // Starts with a random prefab, which later switch, tap or hit handling can overwrite
-        // before the tile is destroyed.
-        SelectEffectToSpawn(null, true, false);
+        // Starts with the prefab given by the creation rule, which later switch, tap or hit
+        // handling can overwrite before the tile is destroyed.
+        ApplyDirectionRule(CreationDirection);
     }
 
     protected override AbstractDestroyElementEffect InstanceDestructionEffect(Match3BoardElement elementPosition)
@@ -59,7 +76,7 @@
 
     protected override void DestroyOnTap()
     {
-        SelectEffectToSpawn(null, false, true);
+        ApplyDirectionRule(TapDirection);
         base.DestroyOnTap();
     }
 
@@ -70,7 +87,7 @@
     {
         if (defaultEffect)
         {
-            destroyEffectPrefab = RowEffectPrefab;
+            ApplyDirectionRule(DirectionRule.Row);
         }
         else if (!random) //Destruído por Switch
         {
@@ -79,34 +96,46 @@
                 BoardCoord neighbourPos = neighborTile.BoardPiece.BoardPosition;
                 // A neighbour in the same column means a vertical swap, for example this tile at
                 // (4, 2) with its neighbour at (3, 2), so the column prefab is chosen.
-                if(this.BoardPiece.BoardPosition.col == neighbourPos.col)
-                {
-                    destroyEffectPrefab = ColumnEffectPrefab;
-                }else
-                {
-                    destroyEffectPrefab = RowEffectPrefab;
-                }
+                SelectEffectLine(this.BoardPiece.BoardPosition.col == neighbourPos.col);
             }else
             {
                 // Without a neighbour, the last drag direction from the switch input decides: top
                 // or bottom gives a column clear, anything else a row clear.
                 TileMoveDirection dragDirection = Singleton<AbstractTileInput>.GetInstance<TileSwitchInput>().LastDragMoveDirection;
-                if (dragDirection == TileMoveDirection.Top || dragDirection == TileMoveDirection.Bottom)
-                {
-                    destroyEffectPrefab = ColumnEffectPrefab;
-                }else
-                {
-                    destroyEffectPrefab = RowEffectPrefab;
-                }
+                SelectEffectLine(dragDirection == TileMoveDirection.Top || dragDirection == TileMoveDirection.Bottom);
             }
         }else // Destruído por Match, BuildCanon, ComboDestroy
         {
-            // The integer Random.Range excludes its upper bound, so this yields 0 or 1 with equal
-            // odds.
-            int random2Values = Random.Range(0, 2);
-            destroyEffectPrefab = random2Values == 0 ? ColumnEffectPrefab : RowEffectPrefab;
+            ApplyDirectionRule(DirectionRule.Random);
         }
     }
+
+    /// <summary>
+    /// Picks the prefab by a fixed rule. KeepCurrent leaves the present prefab untouched.
+    /// </summary>
+    protected void ApplyDirectionRule(DirectionRule rule)
+    {
+        switch (rule)
+        {
+            case DirectionRule.Row:
+                SelectEffectLine(false);
+                break;
+            case DirectionRule.Column:
+                SelectEffectLine(true);
+                break;
+            case DirectionRule.Random:
+                // The integer Random.Range excludes its upper bound, so this yields 0 or 1 with
+                // equal odds.
+                SelectEffectLine(Random.Range(0, 2) == 0);
+                break;
+        }
+    }
+
+    private void SelectEffectLine(bool clearColumn)
+    {
+        destroyEffectPrefab = clearColumn ? ColumnEffectPrefab : RowEffectPrefab;
+    }
+
     protected void SelectEffectToSpawnWithEffect(AbstractDestroyElementEffect effect)
     {
         if (effect != null && effect is TC_DirectionalDestroyElementEffect)
@@ -114,14 +143,7 @@
             TC_DirectionalDestroyElementEffect directionalEffect = effect as TC_DirectionalDestroyElementEffect;
             // A row-clearing source makes this tile clear a column, and a column-clearing source
             // makes it clear a row, so chained effects cross each other.
-            if (directionalEffect.destroyRow)
-            {
-                destroyEffectPrefab = ColumnEffectPrefab;
-            }
-            else
-            {
-                destroyEffectPrefab = RowEffectPrefab;
-            }
+            SelectEffectLine(directionalEffect.destroyRow);
         }
     }
 
